Scanning for currently connected USB devices only ever adds to a listener's list. If a device is unplugged while nobody is listening for USB events, a later scan leaves it there, so the program goes on treating absent hardware as connected.

Subclasses should be able to ask for a scan that also drops devices no longer present, each handled as an ordinary removal. USB events arriving during such a scan must not upset the result. A scan that finds nothing at all must not empty the list, and listed devices without an ID are left alone. Existing scan calls must behave exactly as today.

DetectCurrentDevices walks everything USBUtil.GetAllPnPDevices returns and hands each entry to AddDeviceUnique with USBAction.None. Nothing in that loop looks in the other direction, from the list of connected devices back to what the machine reports. The only thing that takes an entry out is RemoveDeviceWithMBO, which needs a management object for the device that went away. If no event is delivered for it, for instance because detection was switched off at the time, that object never arrives and the entry stays. The collector built on this class does both start and stop detection, so such a gap is possible.

Take a list holding devices A and B, and a machine that now reports A and C. Under the present lines A is already known, C is offered to AddDevice, and B is never considered, so the list ends as A, B, C if the subclass accepts C. With the new behaviour requested, the IDs A and C are gathered during the same loop, B is not among them, and RemoveDeviceAt is called for B's index with USBAction.Remove. The list ends as A, C.

I make this an optional argument on DetectCurrentDevices, defaulting to false, and not a change to every scan. The collector calls the method with no arguments, and a subclass may do visible work in RemoveDeviceAt, so it should not suddenly receive removals it did not ask for. With the default, the loop makes the same AddDeviceUnique calls in the same order, and the only extra work is noting IDs. A separate rescan method would repeat the loop and its error handling. Clearing the list and scanning again would be shorter, but it would drop and re-add devices that never left.

The action passed for a vanished device deserves a thought. The scan adds with USBAction.None, so None would look symmetrical. But the device really is gone, and a subclass that tells its users about unplugged hardware probably keys on Remove. I use Remove and say so in the comment on the abstract RemoveDeviceAt, since implementers now have a second reason to be called.

Events are the main hazard. Suppose the scan has finished reading and a device D is then plugged in and added by an event before the clean-up runs. D is not among the gathered IDs and would be thrown out although it is connected. So the scan with removal runs through RunWithEventLock from start to finish, and D's event waits until the clean-up is over. Locks in C# are re-entrant, so a subclass that already wraps its scan in the same call does not block itself. The plain scan takes no lock of its own, as today.

A partial or empty answer must not be read as everything having been unplugged. If the enumeration or AddDevice throws halfway, control goes to the existing catch and the clean-up is never reached. If the scan yields no IDs at all, I treat it as a failed scan, because a running Windows machine always has some plug and play devices. With A and B listed and an empty result, both stay.

To compare like with like, the scan must read the ID the way FindIndexOfDeviceWithMBO does, so I move that expression into a small helper used by both. Its result is unchanged, including null for a missing object or value. A listed device whose USBDeviceID is null cannot be matched against anything, so it is kept. The clean-up walks from the highest index down, so removing an entry does not shift those still to be checked, and a device listed twice under one ID loses both entries.

A test needs a subclass with an in-memory list and some control over what the scan returns. It should pin down that the argument-free call removes nothing, that the A and B example ends as A and C with exactly one Remove, that an empty scan and a null ID remove nothing, and that an event raised during the scan is handled only afterwards. It remains to be checked that GetAllPnPDevices returns the full set for every kind of device a subclass lists, as anything it filters out would count as missing.

@@ -139,6 +139,9 @@
          * Remove the device from the list of connected USB devices, and call
          * USBListener methods to manage the action.  Not all USB event handlers
          * require this method.
+         * 
+         * Also called with USBAction.Remove for each device that is found to be 
+         * missing by DetectCurrentDevices, when removal was asked for.
          */ 
         protected abstract void RemoveDeviceAt(int index, USBAction action);
         /**
@@ -169,13 +172,39 @@
         /// <summary>
         /// Detect currently connected STLog USB devices.
         /// </summary>
-        protected void DetectCurrentDevices()
+        /// <param name="removeMissing">true to also remove listed devices that are no longer connected</param>
+        protected void DetectCurrentDevices(bool removeMissing = false)
+        {
+            if (removeMissing)
+            {
+                //hold back events, so a device added during the scan isn't mistaken for a missing one
+                RunWithEventLock(() => ScanCurrentDevices(true));
+            }
+            else
+            {
+                ScanCurrentDevices(false);
+            }
+        }
+
+        private void ScanCurrentDevices(bool removeMissing)
         {
             try
             {
+                HashSet<string> presentIDs = new HashSet<string>();
                 foreach (ManagementObject currentUSBDevice in USBUtil.GetAllPnPDevices())
                 {
+                    string pnpDeviceID = GetPnPDeviceID(currentUSBDevice);
+                    if (pnpDeviceID != null)
+                    {
+                        presentIDs.Add(pnpDeviceID);
+                    }
                     AddDeviceUnique(currentUSBDevice, USBListener.USBAction.None);
+                }
+
+                //an empty scan means that it failed, not that every device is gone
+                if (removeMissing && presentIDs.Count > 0)
+                {
+                    RemoveMissingDevices(presentIDs);
                 }
             }
             catch (Exception Ex)
@@ -195,6 +224,19 @@
             Watcher.Instance.USBEvent -= new EventArrivedEventHandler(EventArrived);
         }
 
+        //Remove every listed device whose ID is not among the present ones
+        private void RemoveMissingDevices(HashSet<string> presentIDs)
+        {
+            for (int i = GetConnectedDeviceCount() - 1; i >= 0; i--)
+            {
+                string deviceID = GetConnectedDeviceAt(i).USBDeviceID;
+                if (deviceID != null && !presentIDs.Contains(deviceID))
+                {
+                    RemoveDeviceAt(i, USBAction.Remove);
+                }
+            }
+        }
+
         //Locate STLog device in device list, and remove
         private void RemoveDeviceWithMBO(ManagementBaseObject obj, USBAction action)
         {
@@ -205,9 +247,14 @@
             }
         }
 
+        private static string GetPnPDeviceID(ManagementBaseObject obj)
+        {
+            return (obj == null || obj["PNPDeviceID"] == null) ? null : obj["PNPDeviceID"].ToString();
+        }
+
         private int FindIndexOfDeviceWithMBO(ManagementBaseObject obj)
         {
-            string pnpDeviceID = (obj == null || obj["PNPDeviceID"] == null) ? null : obj["PNPDeviceID"].ToString();
+            string pnpDeviceID = GetPnPDeviceID(obj);
             for (int i = GetConnectedDeviceCount() - 1; i >= 0; i--)
             {
                 if (GetConnectedDeviceAt(i).USBDeviceID == pnpDeviceID)
